If any step returns text that starts like a JSON object but is not valid JSON, the whole chain crashes with a parser exception. This happens, for example, when a step returns a truncated response. The caller gets no return value with an errorCode, only an exception.

The same crash happens at the end of a run when a failing step hands back such text as its data. The chain should instead stop at the step whose successful output cannot be read, and it should log what came back. It should then return a normal error return value that explains why. When a failing step returns unreadable text, that text should become the message.

Run uses a cheap test to decide whether a step's output is an object: the trimmed text starts with "{". In the loop, a non-negative step whose output passes that test is handed straight to JObject.Parse, and the result becomes the next step's input. After the loop, the same test chooses between JObject.Parse(output) and JsonHelper.setIrisReturnValue(code, output, null). Nothing checks that text starting with a brace is well-formed. A step that returns half a response, a brace followed by plain text, or an object with trailing garbage makes JObject.Parse throw JsonReaderException, and that exception leaves Run.

The process-level wrappers pass Run's result straight back as outParam. So a malformed step output probably reaches their callers as an exception rather than as a return object carrying an errorCode. That is exactly the case the method exists to smooth over.

There are two separate paths to the crash. The first is a step with a non-negative code whose data looks like an object but does not parse; the loop throws while preparing the next input. The second is a step with a negative code whose data starts with a brace but is broken. The loop breaks cleanly there, but the final ternary then throws. Both paths need the same safe parse.

I want one private helper that attempts the parse and either returns the object or returns null together with the parser's message. Only JsonReaderException is caught, so unrelated failures still surface. I considered keeping the previous input when a successful step's output fails to parse, which is how plain-text output is already treated. I reject that, because it would quietly feed stale data into the next step after a step that claimed success but produced garbage. So in that case I end the run the way a negative code does. I set code to -1, make the output a message that names the problem and carries the parser's text, log the raw output and that message through Global.writeLog as the method already does, and break.

After the loop, text that starts with a brace but does not parse is treated like plain text. It becomes the message of setIrisReturnValue with the current code. After the loop change, that can only happen on the negative-code path, so the step's own negative code is kept. The errorCode check below still works as before. The object built from a message probably already contains errorCode, so it is not wrapped again. Well-formed objects take exactly the same route as today.

Take a chain whose only step returns Code 0 and Data "{\"errorCode\":0,\"data\":" because the response was cut off. Today JObject.Parse throws and Run returns nothing. With the new lines, the loop sees a null parse result and sets code to -1. The output becomes the message plus the parser's description, the pair is logged, and Run returns setIrisReturnValue(-1, that message, null) as a string. Now take a step that returns Code -2 with Data "{oops". Today the loop breaks and the final JObject.Parse throws. With the new lines, the final parse yields null, and Run returns setIrisReturnValue(-2, "{oops", null).

The remaining places follow from this. The helper catches JsonReaderException, which needs a using for Newtonsoft.Json. The header comment says only a negative code stops the chain, so it must also mention unparseable object output. The comment above the final conversion must say that unparseable text becomes the message too. I declare out variables up front instead of inline, to keep to the file's older C# style. Empty or null output and plain text behave as before, because those cases never reach the parse.

A test should cover four cases. The first is the truncated successful output: no exception, a return value with errorCode -1, and later steps not run. The second is a negative step with broken object data: its code and raw text come back. The third is a valid object output: still passed on and returned unchanged. The fourth is a plain-text output, which still keeps the previous input.

@@ -2,8 +2,10 @@
  * Runs an ordered chain of AbstractProcess steps over a JSON input and returns one JSON string.
  * Each step gets the previous step's output when that output is a JSON object; a step flagged
  * UseOrginal gets a deep copy of the first input instead. The first negative code stops the chain,
- * and the last output is turned into a return object that carries an errorCode.
+ * as does a successful step whose output starts like a JSON object but does not parse, and the
+ * last output is turned into a return object that carries an errorCode.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -67,15 +69,38 @@
                     break;
                 }
 
-                // An empty or plain-text output keeps the previous input for the next step.
+                // An empty or plain-text output keeps the previous input for the next step. An
+                // output that starts like an object but does not parse ends the run as an error.
                 if (!string.IsNullOrEmpty(output) && output.TrimStart().StartsWith("{"))
                 {
-                    input = JObject.Parse(output);
+                    string parseError;
+                    var parsed = TryParseObject(output, out parseError);
+                    if (parsed == null)
+                    {
+                        string message = "流程返回值不是有效的JSON: " + parseError;
+                        Global.writeLog("异常返回值检测", output, message);
+                        code = -1;
+                        output = message;
+                        break;
+                    }
+
+                    input = parsed;
                 }
             }
 
-            // A plain-text final output, such as an error message, becomes the message.
-            var returnValueObj = output.TrimStart().StartsWith("{") ? JObject.Parse(output) : JsonHelper.setIrisReturnValue(code, output, null);
+            // A plain-text final output, such as an error message, becomes the message; so does
+            // text from a failed step that starts like an object but does not parse.
+            JObject returnValueObj = null;
+            if (output.TrimStart().StartsWith("{"))
+            {
+                string finalParseError;
+                returnValueObj = TryParseObject(output, out finalParseError);
+            }
+
+            if (returnValueObj == null)
+            {
+                returnValueObj = JsonHelper.setIrisReturnValue(code, output, null);
+            }
 
             // An object that lacks errorCode is wrapped as the data of a new return value built
             // from the last code with an empty message, and both forms are logged.
@@ -87,5 +112,22 @@
 
             return returnValueObj.ToString();
         }
+
+        /// <summary>
+        /// Parses text as a JSON object; returns null and the parser's message when it is not valid.
+        /// </summary>
+        private static JObject TryParseObject(string text, out string error)
+        {
+            try
+            {
+                error = null;
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 }
